Shapefiles whose records carry elevation or measure values cannot be loaded today. The parser accepts only plain points, polylines and polygons, and the first Z or M variant of any of them is rejected as unsupported, even though its X/Y content is laid out like the plain shape. Such files are common for survey and route data. They should load into the same three collections, with each point's elevation and measure available to callers. Values that a record omits or marks as "no data" must be distinguishable from real zeros. Plain shapes must keep loading as before.

ParseRecord reads a shape type and switches on it directly. The default branch says in its own comment that only types 0, 1, 3 and 5 are handled and that the Z and M variants throw. So one PointZ record, type 11, ends the parse with NotSupportedException, however ordinary the rest of the file is. The failure has nothing to do with bad data. It is simply a part of the format that the switch does not cover.

The gap is narrower than it looks. In the format, types 11, 13 and 15 are the Z versions of types 1, 3 and 5, and types 21, 23 and 25 are the M versions. Each variant starts with exactly the content of its plain relative, and the additional numbers come afterwards. The code that reads X and Y, the part indexes and the point array can therefore serve all of them, provided something picks up the tail.

That relation suggests how to dispatch. I compute hasZ for types 11 to 19 and hasM for types 21 to 29, and switch on the last digit when either is true. Type 13 then lands in the polyline case and type 25 in the polygon case. The alternative is additional case labels on each branch, which works too, but I still need the two flags to decide what follows the X/Y pairs, so the labels would state the same fact twice.

Reducing to the last digit must not let anything odd through. Both ranges exclude the round numbers, so 10 and 20 keep their own value, reach the default branch and throw, rather than passing as null shapes. Type 18, the Z multipoint, reduces to 8, which has no case, so it throws as well. Type 31 lies in neither range and also throws. The set of accepted types grows by exactly six.

The tail has a complication: the measures are optional in Z and M polylines and polygons. Nothing inside the record says whether they are there, and the only clue is the record's length. The loop already reads content_length from the record header and then does nothing with it. It counts 16-bit words from the end of the header, so the current position plus twice that value is where the record stops. I compute that as recordEnd, widening to long before multiplying, and hand it to ParseRecord.

Take a PolyLineZ with one part and two points. The type, box, counts, part index and X/Y pairs take 4 + 32 + 8 + 4 + 32 = 80 bytes. The Z range and two Z values add 32, giving 112 bytes, or a content_length of 56. If measures follow, they add another 32, giving 144 bytes and a content_length of 72. With the content starting at offset 108, recordEnd is 220 in the first case and 252 in the second. After the Z values the stream stands at 220, so the first record stops there with every M empty, and the second goes on to read its measures. Today both throw as soon as type 13 reaches the switch.

A PointZ is simpler, because it has no range in front of its values. Suppose one holds X 10, Y 20, Z 5 and a measure of -1e39, with a content_length of 18. Under the present code type 11 falls to the default branch and nothing is stored. With the new code X and Y are read as for a plain point, Z becomes 5, and M becomes null because -1e39 is below the limit the format sets for missing measures. The point then gets its Id from the counter and joins the list like any other.

That limit deserves care. The format treats any M below -1e38 as "no data", and if that number went through raw, a caller averaging measures would get nonsense. Converting it to null in one small function keeps the rule in a single place for both single points and arrays. A genuine zero stays zero. Elevation has no such convention, so Z values pass through unchanged.

For the same reason I make Z and M nullable on Point rather than plain doubles. A plain double would default to 0, which is a perfectly good elevation, and a caller could not tell sea level from a flat file. NaN would work, but every place that builds a Point from default(Point) would have to remember to set it. With nullable fields the default value already means absent, so the plain-shape code needs no change to its point handling.

The cost is size. Point goes from a long and two doubles, 24 bytes, to 56 bytes with typical alignment, and that applies to plain files as well. Parallel arrays on the polyline and polygon would avoid it for nested points, but callers would then find elevation in one place for single points and another for vertices. I prefer the uniform shape here. Very large flat files will use more memory, and that is worth knowing.

The polylines and polygons share one helper for the tail, since their layout is identical after the X/Y pairs. It writes into the point array that has just been filled, so it allocates nothing of its own. The smallest and largest Z and M are read only to get past them. I leave them out of the result because a caller can derive them from the points, and the request is for values per point.

Using the record length to decide on measures means trusting it, so I also check it. After a Z or M record, the stream must stand exactly at recordEnd, or the record is rejected with InvalidDataException. Without that check, a declared length holding only part of a measure block would make the helper read into the next record, and everything after it would be misread without complaint. The check applies only to the new types. Plain records have never been held to their declared length, and a file with a sloppy length that loads today should keep loading.

Callers should notice little else. Files with Z or M shapes now produce points, polylines and polygons where they used to be refused. Point has two additional public fields, both null for plain shapes. The counter still advances once per record, so Ids follow the same rule in files that mix null shapes with Z shapes.

Tests should pin down a PolyLineZ with measures and one without, checking that Z is filled in both and M only in the first. A PolygonM and a PointM cover the other family, and a measure of -1e39 beside one of 0 shows that null and zero stay apart. A plain point file should give null Z and M. On the failing side, I want type 18 and a PolyLineZ whose declared length ends partway through its measures, both still refused. A Z record followed by another record is also worthwhile, because it proves that the first one leaves the stream in the right place.

@@ -20,6 +20,11 @@
         /// only after swapping with ReverseBytes.
         /// </summary>
         private const int FileCode = 9994;
+
+        /// <summary>
+        /// The format treats any measure (M value) below this limit as "no data".
+        /// </summary>
+        private const double NoDataLimit = -1e38;
         
         #endregion
 
@@ -111,16 +116,29 @@
                     var record_number = ReverseBytes(binReader.ReadInt32());
                     var content_length = ReverseBytes(binReader.ReadInt32());
 
-                    ParseRecord(binReader);
+                    // The content length counts 16-bit words and starts right after the record
+                    // header, so this is the stream offset at which the record stops.
+                    long recordEnd = reader.Position + (long)content_length * 2;
+
+                    ParseRecord(binReader, recordEnd);
                     ++counter;
                 }
             }
         }
 
-        private void ParseRecord(System.IO.BinaryReader reader)
+        /// <summary>
+        /// Only Z and M records use recordEnd, because their measures are optional and the record
+        /// length is the only sign of whether they are present.
+        /// </summary>
+        private void ParseRecord(System.IO.BinaryReader reader, long recordEnd)
         {
             var shape_type = reader.ReadInt32();
-            switch (shape_type)
+
+            // The Z types (11, 13, 15) and M types (21, 23, 25) begin with the same content as the
+            // plain types 1, 3 and 5, so the last digit selects the case that reads them.
+            bool hasZ = shape_type > 10 && shape_type < 20;
+            bool hasM = shape_type > 20 && shape_type < 30;
+            switch ((hasZ || hasM) ? shape_type % 10 : shape_type)
             {
                 case 0:
                     // NullShape
@@ -131,6 +149,16 @@
                     Point point = default(Point);
                     point.X = reader.ReadDouble();
                     point.Y = reader.ReadDouble();
+
+                    // A single point stores its Z and M directly, without a range before them.
+                    if (hasZ)
+                    {
+                        point.Z = reader.ReadDouble();
+                    }
+                    if ((hasZ || hasM) && reader.BaseStream.Position < recordEnd)
+                    {
+                        point.M = ToMeasure(reader.ReadDouble());
+                    }
 
                     // Standalone points carry the record index. Points nested inside polylines and
                     // polygons keep the default Id of 0.
@@ -169,6 +197,11 @@
                         polyline.Points[i] = p;
                     }
 
+                    if (hasZ || hasM)
+                    {
+                        ReadZAndM(reader, polyline.Points, hasZ, recordEnd);
+                    }
+
                     polyline.Id = counter;
 
                     polylines.Add(polyline);
@@ -201,16 +234,67 @@
                         polygon.Points[i] = p;
                     }
 
+                    if (hasZ || hasM)
+                    {
+                        ReadZAndM(reader, polygon.Points, hasZ, recordEnd);
+                    }
+
                     polygon.Id = counter;
 
                     polygons.Add(polygon);
                     break;
 
                 default:
-                    // Only types 0, 1, 3 and 5 are handled. Any other type, such as the Z or M
-                    // variants, throws here.
+                    // Only types 0, 1, 3 and 5 and the Z and M variants of the last three are
+                    // handled. Any other type, such as MultiPoint (8), throws here.
                     throw new NotSupportedException();
             }
+
+            // A Z or M record must end exactly where its header says. Otherwise the optional
+            // measures were misjudged and the next record would be read from the wrong offset.
+            if ((hasZ || hasM) && reader.BaseStream.Position != recordEnd)
+            {
+                throw new System.IO.InvalidDataException("Invalid record size");
+            }
+        }
+
+        /// <summary>
+        /// Reads the blocks that follow the X/Y pairs in Z and M polylines and polygons, and
+        /// stores the values in the given points. M stays null when the record ends before the
+        /// measures.
+        /// </summary>
+        private static void ReadZAndM(System.IO.BinaryReader reader, Point[] points, bool hasZ, long recordEnd)
+        {
+            if (hasZ)
+            {
+                // The smallest and largest Z come first and are read only to reach the values.
+                reader.ReadDouble();
+                reader.ReadDouble();
+
+                for(int i = 0; i < points.Length; ++i)
+                {
+                    points[i].Z = reader.ReadDouble();
+                }
+            }
+
+            if (reader.BaseStream.Position >= recordEnd)
+            {
+                return;
+            }
+
+            // The measures have the same layout: smallest, largest, then one value per point.
+            reader.ReadDouble();
+            reader.ReadDouble();
+
+            for(int i = 0; i < points.Length; ++i)
+            {
+                points[i].M = ToMeasure(reader.ReadDouble());
+            }
+        }
+
+        private static double? ToMeasure(double value)
+        {
+            return value < NoDataLimit ? (double?)null : value;
         }
 
         private static int ReverseBytes(int value)
@@ -237,6 +321,14 @@
             public long Id;
             public double X;
             public double Y;
+            /// <summary>
+            /// Elevation, or null when the shape is not a Z type.
+            /// </summary>
+            public double? Z;
+            /// <summary>
+            /// Measure, or null when the record has none or marks it as "no data".
+            /// </summary>
+            public double? M;
         }
 
         /// <summary>
